An export passes validation when the active template written on the root of its CAD templates file is not one of the templates that file defines. Today the active template only has to be non-blank, and at least one child has to carry a name; the two are never compared. An export pointing at a renamed or deleted template therefore gets through here. Report it as one more failure that gives the active value and the names that are available. Exports with such a mismatch will stop validating; existing failures and their texts stay as they are.

The end of the template check asks two separate questions about the root element. One is whether ActiveTemplate is present and not blank, through ValidateXElementAttribute. The other is whether any direct child has a Name attribute, through a FirstOrDefault whose result is only tested for null. Each half can be satisfied while the file as a whole makes no sense, because nothing asks whether the active value is one of the names.

Take a root with ActiveTemplate="Default" and two children named "Plan" and "Section". Under the present lines the attribute is non-blank and firstElement is the "Plan" child, so neither check adds a failure. With the comparison in place, the same file gives one failure ending in "Active template 'Default' does not match any template name in cad template file - Available names: 'Plan', 'Section'". Change the attribute to "Plan" and both versions stay silent.

I am inferring from the attribute names that ActiveTemplate holds the Name of one of the children. That is probably how the file is meant to be read, but it should be checked against a real export, since an ActiveTemplate that holds an index or an id would make good files fail. The upload workflow runs this validator over the resources of its pending batch and branches when validation does not succeed, so a new failure here probably holds up an upload. That is the desired effect for a dangling reference, and the reason to be sure of the meaning first.

The comparison needs all the names and not just the first named child, so the lookup has to collect the values. I turn it into an array of Name values taken from the root's direct children, and an empty array takes over the role of the null firstElement. The condition is equivalent: a child with Name="" counts as named today, and it still counts, because I filter on the attribute being present and not on its content. The existing message for a root without named children therefore appears in exactly the same cases.

The comparison must not run when ActiveTemplate is missing or blank, or one fault would be reported twice, the second time with an empty pair of quotes. I could test the value for blankness again at the call, but ValidateXElementAttribute already decides that, and a second copy of the rule could drift. Letting it return whether the attribute is usable is the smaller step. It is private and static, and its failure text does not change.

The order of the checks matters too. When no child has a name, the method returns right after that failure, so the comparison is never reached; saying that the active template is absent from an empty list would add nothing. A missing attribute together with missing names still yields the same two failures as now.

I compare with StringComparer.Ordinal. "plan" and "Plan" are different values in the file, and I have no evidence that whatever reads it later is more forgiving. Trailing spaces count as well, which is why the message puts quotes around the active value and each available name: the difference can then be seen. Two children sharing the active name still pass, since the question here is only whether the reference leads anywhere. The new message opens with "Invalid export directory" and the folder name, close to its neighbours, and uses the same AddFailure call.

Tests should pin five files: a matching name, which adds no failure; a mismatch, which adds exactly one, with the value and all names in document order; a name differing only in case, which fails; a blank ActiveTemplate with named children, which gives only the attribute failure; and a valid ActiveTemplate with no named children, which gives only the existing message about elements. A match on the second child rather than the first is also worth a case, because it proves that all the names are considered.

@@ -1,8 +1,9 @@
 /*
  * Checks an export folder for a CAD templates file. It picks the first file whose path contains
  * one resolved marker and not another, loads it as XML and records problems as failures on the
- * FluentValidation context instead of throwing. A root missing its ActiveTemplate attribute and a
- * root with no child carrying a Name attribute are each reported.
+ * FluentValidation context instead of throwing. A root missing its ActiveTemplate attribute, a
+ * root with no child carrying a Name attribute and an ActiveTemplate that matches none of the
+ * children's names are each reported.
  */
 using FluentValidation;
 using System;
@@ -58,17 +59,31 @@
 
         // This check adds a failure but does not return, so the Name-element check below still
         // runs and both failures can be reported.
-        ValidateXElementAttribute(root, "ActiveTemplate", message, exportCalbedexDataFolderNameString);
-      
-        var firstElement = root.Elements().FirstOrDefault(e => e.Attribute("Name") != null);
-        if (firstElement == null)
+        var hasActiveTemplate = ValidateXElementAttribute(root, "ActiveTemplate", message, exportCalbedexDataFolderNameString);
+
+        // An empty Name still counts as a name here; only children without the attribute are
+        // left out.
+        var templateNames = root.Elements()
+            .Select(e => e.Attribute("Name"))
+            .Where(a => a != null)
+            .Select(a => a.Value)
+            .ToArray();
+        if (templateNames.Length == 0)
         {
             message.AddFailure($"Invalid Revit export directory {exportCalbedexDataFolderNameString} - Could not find any element in error template file");
             return;
         }
+
+        // A missing or blank ActiveTemplate has already been reported above, so it is not
+        // reported a second time as an unknown name.
+        if (hasActiveTemplate)
+        {
+            ValidateActiveTemplateName(root.Attribute("ActiveTemplate").Value, templateNames, message, exportCalbedexDataFolderNameString);
+        }
     }
 
-    private static void ValidateXElementAttribute(System.Xml.Linq.XElement element, string attribute, ValidationContext<ExportPackage> message, string exportCalbedexDataFolderNameString)
+    // Returns true when the attribute is present and not blank; otherwise adds a failure.
+    private static bool ValidateXElementAttribute(System.Xml.Linq.XElement element, string attribute, ValidationContext<ExportPackage> message, string exportCalbedexDataFolderNameString)
     {
         var attr = element.Attribute(attribute);
         // An empty or whitespace-only value fails the same way as a missing attribute.
@@ -76,7 +91,23 @@
         {
             message.AddFailure($"Invalid Revit export directory {exportCalbedexDataFolderNameString}" + StringResolver.Resolve(539568241) +
                 element.Name.LocalName + StringResolver.Resolve(539568206) + attribute + StringResolver.Resolve(539609959));
+            return false;
         }
+
+        return true;
+    }
+
+    private static void ValidateActiveTemplateName(string activeTemplate, string[] templateNames, ValidationContext<ExportPackage> message, string exportFolderName)
+    {
+        // Exact comparison: case and surrounding spaces count, and the quotes in the message make
+        // such differences visible.
+        if (templateNames.Contains(activeTemplate, StringComparer.Ordinal))
+        {
+            return;
+        }
+
+        var availableNames = string.Join(", ", templateNames.Select(name => $"'{name}'"));
+        message.AddFailure($"Invalid export directory {exportFolderName} - Active template '{activeTemplate}' does not match any template name in cad template file - Available names: {availableNames}");
     }
 
     #endregion
